Opening the tests, progress and favourites screens does more work than the catalogue size justifies. Startup reads the whole embedded catalogue into one string before parsing it. Restoring passed tests scans every category for each saved row. Building the favourites lists rescans all favourite rows for every category and article. The first section lookup for each category also walks the sections. These costs grow with content and saved data and land on the UI thread. They should become near-linear, and every result, its order and the catalogue format should stay exactly as today.

Load is the entry point for everything in this class, and it runs while the first page appears. Today it wraps the manifest resource stream in a StreamReader, calls ReadToEnd, and passes the resulting string to JsonConvert.DeserializeObject. For the length of that call the catalogue sits in memory twice: once as the full string and once as the object graph being built. With a catalogue of sections, categories, articles and questions, that string is the largest single allocation in the method. It is also useless once parsing ends.

Newtonsoft can read straight from a TextReader. I want to wrap the existing StreamReader in a JsonTextReader and deserialize with a JsonSerializer. The serializer I use has to behave like the string-based call. JsonConvert.DeserializeObject creates its serializer with JsonSerializer.CreateDefault, which picks up JsonConvert.DefaultSettings. It also turns on CheckAdditionalContent, so any non-whitespace after the root array is an error. I will use CreateDefault and set CheckAdditionalContent to true explicitly. That way a malformed resource still fails in the same way. The resulting List<Section> is the same, and the flattening into Categories, Articles and Questions stays untouched. Disposing the JsonTextReader closes the StreamReader, and the outer using then disposes it a second time, which is harmless.

The second cost in startup is LoadTestsPassed. For every row from MainRepository.LocalTestsPassed it calls Categories.FirstOrDefault with an id comparison. That is a linear scan per saved row. SaveTestPassed inserts a new row on every pass, with no de-duplication, so the row count grows with use and not with the number of categories. A user who has retaken tests repeatedly pays for every old row on every start. As an example, take the six categories you get from two sections with three categories each, and four saved rows. The current loop makes up to 24 id comparisons. With fifty categories and a few hundred rows, that becomes tens of thousands of comparisons.

My fix is to index Categories by Id once per call, then resolve each row with a single probe. I am choosing ToLookup over a Dictionary for two reasons. The first is that the lookup tolerates duplicate ids, where ToDictionary would throw. The second is that it keeps source order within a key. Calling FirstOrDefault on the grouping therefore returns the same category the old FirstOrDefault over the whole list would have found. The semantics stay exactly as they are: only the first category with a given id is flagged, and rows whose id matches nothing are skipped. Indexing a lookup with a missing key returns an empty sequence, so FirstOrDefault yields null and the existing null check still does the skipping. In the six-category example the work becomes six insertions plus four hash probes.

I considered the reverse approach: put the saved ids in a set and walk Categories once. That would flag every category sharing an id, not just the first. It would also need a concrete element type for the set. The lookup infers its key type from c.Id and avoids both issues. The key type comes from the Id property, and the indexer receives tp.category_id. The existing == comparison between the two already compiles, so they are almost certainly the same type. That still needs a quick check against the DAL class.

GetSection is reached on two paths. The Category model calls it, and the start-test page calls it and assigns the result back to category.Parent. The first call for each category walks Sections and each section's Categories until it finds the same instance by reference. It then caches the section in Parent. The cache only works one category at a time. A progress or tests screen that asks for the section of every category pays a quadratic walk across all of them on first display.

The tree is fully known the moment deserialization finishes, so Load can fill that cache in one pass. For each section, and for each of its categories, it sets Parent to the section. The start-test page already assigns a Section to Parent, so the property accepts one, and the cast in GetSection stays valid.

Two details keep this identical to the lazy behaviour. First, I assign only when Parent is still null. If the deserializer somehow populated Parent, or if a category instance appeared under two sections, the first value would win, just as GetSection returns any existing Parent and otherwise the first section that contains the instance. Second, the fill happens before LoadTestsPassed. Nothing depends on that order, but it keeps all the tree wiring together directly after the flattening.

GetSection itself keeps its fallback loop. A Category built outside Load has no Parent, and GetSection must still search for it and return null when no section holds that instance. Only the comments change: the cached branch becomes the normal path, and the loop becomes the exception.

GetFavoriteCategories runs whenever the favourites view rebuilds. It materializes MainRepository.LocalFavorites with ToList, so the database is queried once. It then applies Select lazily over that list. The variable favoriteNumbers is therefore a deferred sequence, and every Contains call from the Categories filter and the Articles filter enumerates the whole favourites list again. The cost is (categories plus articles) times favourites. For example, fifty categories, two hundred articles and ten favourites give up to 2,500 string comparisons, each passing through the Select projection. A user who marks many items pays more on every refresh.

I want to turn the favourite numbers into a lookup keyed by content_full_number and call its Contains(key). That makes each membership test a single hash probe, so the example drops to 250 probes plus building ten entries. A HashSet would also work. It would, however, force me to name the element type, and ToHashSet may not exist on every target this project builds for. The lookup infers the key type and handles a null key. A favourite row with a null number therefore still matches a category whose FullNumber is null, exactly as Enumerable.Contains does today. The filters still walk Categories and Articles in their own order. Both returned lists keep catalogue order rather than favourite order, and the tuple names stay categories and articles. The favourites view deconstructs that tuple, so those names matter.

I am leaving AddFavoriteItem and RemoveFromFavorites alone. They issue a single query against the local table per user action and are not on any repeated path. I am also leaving CreateTest alone. It does one random pick per article of one category, which is already linear. Replacing its per-call Random with a shared instance would bring thread-safety questions for no measurable gain.

For tests, I would pin down the following. Load yields the same Sections, Categories, Articles and Questions counts and order as before. Every category's Parent is its containing section immediately after Load, and GetSection returns that same section. GetSection returns null for a Category instance created outside the catalogue. With duplicate saved rows for one category and a row for an unknown id, exactly the matching category is flagged and nothing throws. GetFavoriteCategories returns catalogue-ordered lists that match a brute-force filter, including when one number matches both a category and an article.

@@ -44,8 +44,15 @@
             }
 
             using (StreamReader sr = new StreamReader(stream))
-            {
-                Sections = JsonConvert.DeserializeObject<List<Section>>(sr.ReadToEnd());
+            using (JsonTextReader jsonReader = new JsonTextReader(sr))
+            {
+                // Deserializes straight from the resource stream instead of reading the whole
+                // catalogue into one string first, so the JSON text is never held in memory as
+                // a second full copy. CreateDefault honours JsonConvert.DefaultSettings, and the
+                // additional content check matches what DeserializeObject enforced on a string.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                Sections = serializer.Deserialize<List<Section>>(jsonReader);
                 // Flattens level by level, so two sections with three categories each give six
                 // categories in JSON order; Articles and Questions are built the same way from the
                 // level above.
@@ -54,6 +61,19 @@
                 Questions = Articles.SelectMany(s => s.Questions).ToList();
             }
 
+            // Fills the parent cache that GetSection reads in one pass over the tree, so a section
+            // lookup no longer scans every section's categories the first time it is asked for.
+            // An existing Parent is kept and the first section holding an instance wins, as in
+            // GetSection.
+            foreach (var section in Sections)
+            {
+                foreach (var category in section.Categories)
+                {
+                    if (category.Parent == null)
+                        category.Parent = section;
+                }
+            }
+
             // Must follow the flattening, because saved ids are matched against Categories.
             LoadTestsPassed();
 
@@ -62,10 +82,15 @@
 
         private static void LoadTestsPassed()
         {
+            // Indexes the categories by id once, so each saved row costs a hash probe instead of
+            // a scan over every category. The lookup keeps JSON order within a key, so the first
+            // category with a given id is still the one flagged.
+            var categoriesById = Categories.ToLookup(c => c.Id);
+
             foreach (var tp in MainRepository.LocalTestsPassed.ToList())
             {
-                // Saved ids with no matching category are skipped.
-                var category = Categories.FirstOrDefault(c => c.Id == tp.category_id);
+                // Saved ids with no matching category give an empty group and are skipped.
+                var category = categoriesById[tp.category_id].FirstOrDefault();
                 if (category != null)
                     category.IsTestPassed = true;
             }
@@ -89,9 +114,13 @@
 
         public static Section GetSection(Category category)
         {
-            // A cached parent is cast straight to Section.
+            // Load fills Parent for every category of the catalogue, so this is the usual path;
+            // a cached parent is cast straight to Section.
             if (category.Parent != null)
                 return (Section)category.Parent;
+
+            // The scan below is only reached for a category whose Parent is still unset, such as
+            // an instance created outside Load.
 
             foreach (var section in Sections)
             {
@@ -111,8 +140,11 @@
 
         internal static (List<Category> categories, List<Article> articles) GetFavoriteCategories()
         {
-            var favoriteNumbers = MainRepository.LocalFavorites.ToList().Select(f => f.content_full_number);
-            // One list of numbers serves both categories and articles, matched by FullNumber.
+            // Materialised once into a lookup keyed by number, so each Contains below is a hash
+            // probe rather than a fresh walk over every favourite row.
+            var favoriteNumbers = MainRepository.LocalFavorites.ToList().ToLookup(f => f.content_full_number);
+            // One set of numbers serves both categories and articles, matched by FullNumber; both
+            // results keep catalogue order.
             var categoryItems = Categories.Where(c => favoriteNumbers.Contains(c.FullNumber)).ToList();
             var articleItems = LearnStorage.Articles.Where(a => favoriteNumbers.Contains(a.FullNumber)).ToList();
 
